A size column whose quantities sum to nothing still appears on the delivery notes. A booking and its reversal, or rows whose quantity columns are NULL, can leave a size position with Menge 0 and MengeOffen 0. That position still takes one of the limited size slots and can push a note into needless continuation pages.

Callers should be able to ask for such empty sizes to be left out. An article left with no sizes at all should then get no note. Callers that do not ask must get exactly the same notes as today.

Today `Execute` groups the rows of the statement by article group, variant, delivery-note article and the two branches. Within each group it merges rows that share `grps_pos_ref` into one `LieferscheinGroesse`. `Menge` and `MengeOffen` are summed over those rows, and text and prices come from the first row. The sizes are ordered by `PosRef` and then cut into parts of `Lieferschein.AnzahlGroessen`. Every size that results from the grouping ends up in some part, whatever its quantities are.

That is the gap. Summing per position is exactly what lets a position net out to zero. Two rows for the same size, one with `lsbp_menge` 2 and one with -2, give a size with `Menge` 0. Rows with NULL in both quantity columns also become zeros, because `_Wert` maps DBNull to the default of int through `Spaltenwert.Konvertiere`. Such a size is printed as a column carrying nothing, and it counts against the capacity of the note.

Take a group with twelve positions, using the capacity of 10 from the existing loop comment. Positions 3 and 4 each net to `Menge` 0 and `MengeOffen` 0. Under the present lines the group yields two notes: part 0 holds positions 1 to 10 with `IstFortsetzung` false, and part 1 holds positions 11 and 12 with `IstFortsetzung` true. If the two empty positions are left out, ten sizes remain and the group fits on a single note. So the empty sizes do not just look odd, they create an extra continuation page.

Always dropping empty sizes would change what every existing caller gets. The report code probably relies on today's output in some places, for example to show the full run of sizes of an article. So the behaviour has to be opt-in.

I make it an optional boolean parameter `ohneLeereGroessen` on `Execute`, defaulting to false, on both the interface and the class. The existing call passes three arguments through `ILieferscheinDatenErmittler`, so it keeps compiling and gets identical results. The default has to stand on the interface declaration, because the caller goes through the interface. I keep the same default on the class so that direct calls behave alike.

I considered a constructor argument instead. The caller builds the ermittler once with `new LieferscheinDatenErmittler()` and passes it in, though, and whether empty sizes matter is a property of a single run rather than of the object. So a per-call parameter fits better.

The filter has to act after the per-position sums, not on raw rows. Filtering rows whose `lsbp_menge` is 0 would miss the +2/-2 case completely, because neither row is zero. It would also drop a zero row that sits beside a non-zero row of the same position, although that row does not affect the sums anyway. So I place a `Where` between the `Select` that builds `LieferscheinGroesse` and the `OrderBy`. Filtering before ordering is harmless: the surviving sizes are still sorted by `PosRef`, and the parts are cut from that filtered, sorted list. The test itself moves into a small private `_IstLeer`, so the rule is stated once and can be documented.

What counts as empty needs a precise rule. A size is empty only if both summed `Menge` and summed `MengeOffen` are 0. A size with `Menge` 0 but open quantity left is still real information and stays on the note. Negative totals, for example more returns than deliveries, are also not empty and stay. This follows the exact equality test rather than "less than or equal to zero".

The other edge case is a group whose sizes are all empty. With the option set, `groessen` is then an empty list. The loop condition `teil * Lieferschein.AnzahlGroessen < groessen.Count` becomes `0 < 0` on the first check, so the loop never runs and no `LieferscheinDaten` is added for that group. That is the wanted outcome: an article with nothing to deliver gets no note. It also means no extra code is needed for it.

It does make the existing loop comment wrong, though. The comment claims every group produces at least one note, which now holds only without the option, so I rewrite it. The file header, the interface summary and the class summary describe the grouping and splitting, so each gets a sentence about the option.

Totals on the note are unaffected. `_ErstelleLieferscheinDaten` sums `Menge` and `MengeOffen` over the sizes of the part. A dropped size contributes 0 to both, so the totals of the whole group are the same with or without the option. Only the way sizes are spread over parts can differ. Header fields still come from `lieferschein.First()`, which is the first row of the group whether or not its own size was dropped. That is fine, because the header columns describe the article and branches, not the size.

Now a second example, a group with three positions where only position 2 has quantities. With the option off there is one note with three sizes, positions 1, 2 and 3. With the option on there is one note with one size, position 2, and the same `Menge` and `MengeOffen` totals. A group whose only position nets to zero gives one note with one empty size today and no note at all with the option.

A test should cover several cases. First, a position with rows +2 and -2 and open quantity 0 disappears only when the option is set. Second, a position with `Menge` 0 but `MengeOffen` 3 stays in both modes. Third, a negative total stays. Fourth, the twelve-position group above gives two notes without the option and one with it. Fifth, an all-empty group gives no entry in `ergebnis.Daten` with the option and exactly one entry without it. Sixth, calling through the interface with three arguments matches today's output exactly. The remaining sizes should be checked to still be ordered by `PosRef`.

@@ -2,9 +2,11 @@
  * Runs a caller-supplied SQL statement for one job and Mandant and turns the result rows into
  * delivery-note data. Rows are grouped by article group, variant, delivery-note article and the
  * two branches. Within a group, rows with the same size position are summed into one
- * LieferscheinGroesse, and the sizes are ordered by position. The sizes are then cut into parts of
- * Lieferschein.AnzahlGroessen, and each part becomes one LieferscheinDaten. All column values go
- * through _Wert, so DBNull and type differences are handled by Spaltenwert.Konvertiere.
+ * LieferscheinGroesse, and the sizes are ordered by position. If the caller asks for it, sizes whose
+ * summed Menge and MengeOffen are both 0 are dropped at that point; a group left without any size
+ * then yields no delivery note. The sizes are then cut into parts of Lieferschein.AnzahlGroessen,
+ * and each part becomes one LieferscheinDaten. All column values go through _Wert, so DBNull and
+ * type differences are handled by Spaltenwert.Konvertiere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
     public interface ILieferscheinDatenErmittler
     {
         /// <summary>Führt das Lieferscheinstatement für den Job der Einstellungen aus und fasst die Zeilen zu Lieferscheinen zusammen.</summary>
-        LieferscheinErgebnis Execute(ServerParameter parameter, LieferscheineParameter lieferscheinParameter, string sql);
+        /// <param name="ohneLeereGroessen">
+        /// Wenn true, entfallen Größen, deren summierte Menge und offene Menge beide 0 sind. Ein Artikel,
+        /// dem dadurch keine Größe bleibt, erhält keinen Lieferschein. Standard ist false, dann werden
+        /// alle Größen übernommen.
+        /// </param>
+        LieferscheinErgebnis Execute(ServerParameter parameter, LieferscheineParameter lieferscheinParameter, string sql, bool ohneLeereGroessen = false);
     }
 
     /// <summary>
     /// Die Zeilen eines Artikels in einer Ausführung mit gleichem Lieferscheinartikel zwischen
     /// denselben Filialen werden ein Lieferschein mit einer Größe je Größenposition; mehr Größen, als
-    /// ein Lieferschein Platz hat, gehen auf Fortsetzungslieferscheinen weiter.
+    /// ein Lieferschein Platz hat, gehen auf Fortsetzungslieferscheinen weiter. Auf Wunsch entfallen
+    /// vorher Größen, bei denen Menge und offene Menge zusammengezählt 0 ergeben; sie belegen dann
+    /// keinen Platz auf dem Lieferschein.
     /// </summary>
     public class LieferscheinDatenErmittler : MapperBasis<LieferscheinDaten>, ILieferscheinDatenErmittler
     {
@@ -32,7 +41,7 @@
         {
         }
 
-        public LieferscheinErgebnis Execute(ServerParameter parameter, LieferscheineParameter lieferscheinParameter, string sql)
+        public LieferscheinErgebnis Execute(ServerParameter parameter, LieferscheineParameter lieferscheinParameter, string sql, bool ohneLeereGroessen = false)
         {
             // The statement must use @Mandant and @JobNr as its parameters. It must also return
             // every column read below, because DataRow indexing throws on an unknown column name.
@@ -56,6 +65,9 @@
             {
                 // Rows of one size position are merged. Menge and MengeOffen are summed, while the
                 // size text and both prices come from the first row of that position.
+                // With ohneLeereGroessen, empty sizes are dropped after summing, so a booking and its
+                // reversal on the same position cancel out and the position disappears. Filtering
+                // single rows instead would miss that case.
                 var groessen = lieferschein.GroupBy(x => _Wert<byte>(x, "grps_pos_ref"))
                     .Select(x => new LieferscheinGroesse
                     {
@@ -66,12 +78,15 @@
                         VkSollChargeBrutto = _Wert<decimal>(x.First(), "bkor_vk_soll_charge_brutto"),
                         VkAktBrutto = _Wert<decimal>(x.First(), "bkor_vk_akt_brutto")
                     })
+                    .Where(x => !ohneLeereGroessen || !_IstLeer(x))
                     .OrderBy(x => x.PosRef)
                     .ToList();
 
                 // Example: with a capacity of 10 per note, 23 sizes give parts 0, 1 and 2, holding
-                // 10, 10 and 3 sizes. Every group has at least one row, so it produces at least
-                // one note.
+                // 10, 10 and 3 sizes. Without ohneLeereGroessen every group has at least one row and
+                // so at least one size, so it produces at least one note. With it, a group whose
+                // sizes were all dropped has an empty list, the condition 0 < 0 fails at once and
+                // the group produces no note.
                 for (var teil = 0; teil * Lieferschein.AnzahlGroessen < groessen.Count; teil++)
                 {
                     var groessenDesTeils = groessen.Skip(teil * Lieferschein.AnzahlGroessen).Take(Lieferschein.AnzahlGroessen).ToList();
@@ -116,6 +131,12 @@
         }
 
         /// <summary>
+        /// A size counts as empty only when both summed quantities are 0. A size with open quantity
+        /// left, or with a negative total such as more returns than deliveries, is not empty.
+        /// </summary>
+        private static bool _IstLeer(LieferscheinGroesse groesse) => groesse.Menge == 0 && groesse.MengeOffen == 0;
+
+        /// <summary>
         /// A DBNull becomes the default of T, for example 0 for int or null for string, following
         /// Spaltenwert.Konvertiere.
         /// </summary>
